The sepia dialog spells out the same things in several places. The greyscale-then-sepia sequence is written once for the full-image OK path and again for the preview region, and each copy uses its own nested conditionals. The 0–100 slider to 0.0–1.0 level conversion is repeated as a bare 100 in the constructor, in the OK handler and when gathering arguments. The preview methods are deeply nested for what are simple early exits. I want one definition of the effect and one definition of the slider scale, with flatter control flow. Behaviour, results and stored settings must not change.

The form applies a two-step effect, greyscale first and then a sepia tint, along two paths. BackgroundProcessImage processes the whole bitmap when the user confirms. It calls bitmap.GreyScale() and, only if that succeeds, calls bitmap.Sepia(arguments.m_Sepia), using an if/else with a nested if and three separate return statements. The container overload of ProcessImage does the same for the preview. It calls bitmap.GreyScale(X, Y, W, H) and then bitmap.Sepia(args.m_Sepia, X, Y, W, H), joined by a short-circuit &&. The order of the steps and the rule that sepia is skipped when greyscale fails are therefore written twice, in two different styles. Someone changing the effect has to remember both copies.

The slider scale is the second piece of repeated knowledge. The constructor multiplies the persisted level by 100.0f to set the trackbar. m_OK_Click divides m_Sepia.Value by 100.0f to persist it and then calls GatherArguments, which performs the same division again. The comment in ProcessArguments.SameAs states that exact float equality is safe because both sides come from the same int/100 computation. That guarantee is only as strong as the discipline of writing the same literal everywhere. ResetClick also hard-codes 50, a slider position that means a level of 0.5 only because of that same scale.

I plan to define the effect once in a private static helper, ApplyEffect, which takes the bitmap, the ProcessArguments and an optional Rectangle region. When the region is null, it calls the full-image overloads GreyScale() and Sepia(level). When a region is given, it calls the region overloads with the rectangle's X, Y, Width and Height. Either way the two calls are joined with &&, so sepia runs only after greyscale succeeds, and the result is false if either step fails. BackgroundProcessImage reduces to casting its arguments and returning ApplyEffect(bitmap, arguments, null). The preview path passes new Rectangle(X, Y, W, H) built from the values GetVisiblePortion fills in.

I considered always passing a region and giving the full-image path a rectangle covering the whole bitmap, so the helper would need only the region overloads. I am not doing that. The existing code deliberately calls the parameterless GreyScale() and the single-argument Sepia on the OK path, and I have no basis for claiming the region overloads behave identically over the full extent. Keeping both overload sets behind a nullable region preserves exactly which native calls each path makes. System.Drawing is already imported, so Rectangle and Rectangle? need nothing new. The Rectangle constructor does no validation, so whatever GetVisiblePortion writes into X, Y, W and H reaches the region overloads unchanged.

For the scale, I plan to add a private const float c_SliderScale = 100.0f beside m_LastArguments. The constructor, GatherArguments and ResetClick will all refer to it or to its companion constant. The constructor keeps its cast, (int)(level * c_SliderScale), so truncation stays as the comment there describes. GatherArguments computes m_Sepia.Value / c_SliderScale. Because the constant is the same float 100.0f, the quotient is bit-identical to today's, so SameAs keeps comparing values from one computation. I will reword the SameAs comment to point at the shared conversion instead of a literal. I will also drop the redundant "? true : false" there, since the equality already yields a bool.

ResetClick gets c_ResetSliderValue = 50. The comment that Reset goes to a fixed 50 (0.5) and not to the persisted level remains true, so it stays.

m_OK_Click currently calls the slider conversion twice: once for the persistent state and once inside GatherArguments for OKClick. I will call GatherArguments once, keep the resulting ProcessArguments, write its m_Sepia into PersistentState().m_Sepia, and pass the same object to OKClick. The persisted value and the value handed to the background job then come from a single conversion by construction, instead of by two expressions that happen to match. OKClick already receives GatherArguments' object-typed result, so passing a ProcessArguments reference upcasts implicitly. The silent constructor path calls m_OK_Click directly and gets the same behaviour.

The two preview methods also change shape without changing logic. ProcessImage(processor, scalingArguments, force) currently wraps all real work in if ((force == true) || (SameAs == false)). I will invert that into an early exit: when force is false and the arguments are the same as m_LastArguments, return true. The negation of "force or different" is exactly "not forced and same", so the skip condition is unchanged. After the guard, m_LastArguments is assigned before processor.Process runs, so the comment about it being recorded even when processing fails still holds.

The container overload has two levels of nesting plus a trailing return false that serves two different failure cases. I will turn it into three guards. A missing source, or one whose IsValid is not true, returns true. A copy that is null or not valid returns false. A failing ApplyEffect returns false. Otherwise the method returns UpdateProcessedBitmap(bitmap). I am writing the validity checks as IsValid != true rather than == false so that the negation exactly matches the original "== true" test whatever the property's exact type is. The lock on the source while copying stays, and so does the double "as GeBitmap" cast inside it. If the source were somehow not a GeBitmap, lock(null) would still throw as before, so the failure mode is unchanged.

Here is one example. The slider sits at 37 and the user presses OK. Today PersistentState().m_Sepia becomes 37 / 100.0f, about 0.37, and GatherArguments independently computes the same 0.37 for OKClick. Afterwards one ProcessArguments holds 37 / c_SliderScale, the same float, and it is both persisted and passed on. In the background job, GreyScale() succeeds and Sepia(0.37f) runs. If GreyScale() returns false, today's else branch returns false without calling Sepia. The && in ApplyEffect short-circuits in the same way and also returns false.

A second example concerns previews. The slider stays at 40 across two non-forced calls. Today args.SameAs(m_LastArguments) is true, force is false, the outer condition is false, and the method returns true without touching the processor. With the early exit, the guard (force == false) && SameAs is true and the method returns true at once. With force true and the slider still at 40, both versions assign m_LastArguments and return processor.Process's result.

For the preview region: if GetVisiblePortion yields X = 10, Y = 20, W = 100 and H = 50, today's code calls GreyScale(10, 20, 100, 50) and then Sepia(level, 10, 20, 100, 50). The rectangle carries those four numbers through unchanged, so ApplyEffect makes the same two calls with the same arguments and the same short-circuit behaviour.

Nothing public changes. ProcessArguments keeps its field and SameAs signature. BackgroundProcessImage, CancelProcessImage, GatherArguments and both ProcessImage overloads keep their signatures, because they are passed as delegates to ImageProcessingForm, OKClick and processor.Process. The persisted m_Sepia is still a float from 0.0 to 1.0, so saved settings read the same. The new members are private.

Tests should pin down several things. Pressing OK at a given slider position must persist and process the same level. A non-forced preview with unchanged arguments must return true without invoking the processor. A forced preview must update m_LastArguments even when processing fails. A failing greyscale must prevent the sepia call on both the full-image and region paths. A null or invalid source must make the container overload return true, while an invalid copy or a failed effect must return false. Reset must still land the slider on 50.

@@ -36,12 +36,9 @@
             public bool
             SameAs(ProcessArguments rhs)
             {
-                // Exact float comparison is enough because both sides come from the same int/100
-                // computation; for example, 37/100 gives the same float each time.
-                return (
-                    (this.m_Sepia == rhs.m_Sepia)
-                    ? true : false
-                );
+                // Exact float comparison is enough because both sides come from the same
+                // slider-to-level conversion; for example, 37/100 gives the same float each time.
+                return (this.m_Sepia == rhs.m_Sepia);
             }
         };
 
@@ -74,6 +71,17 @@
         /// </summary>
         ProcessArguments m_LastArguments = new ProcessArguments();
 
+        /// <summary>
+        /// Slider positions 0–100 map linearly onto sepia levels 0.0–1.0; every conversion in
+        /// either direction goes through this one scale so the two can never drift apart.
+        /// </summary>
+        private const float c_SliderScale = 100.0f;
+
+        /// <summary>
+        /// Slider position that Reset returns to (a level of 0.5).
+        /// </summary>
+        private const int c_ResetSliderValue = 50;
+
         public ImageSepia
         (
             bool silently,
@@ -85,7 +93,7 @@
             InitializeComponent();
 
             // A stored 0.37 becomes 37; the cast truncates any fraction rather than rounding.
-            m_Sepia.Value = (int)(ImaginaWorkspace.Instance.PersistentState().m_Sepia * 100.0f);
+            m_Sepia.Value = (int)(ImaginaWorkspace.Instance.PersistentState().m_Sepia * c_SliderScale);
             // Seeded from the slider so a non-forced preview with the slider untouched is skipped.
             m_LastArguments = GatherArguments() as ProcessArguments;
 
@@ -416,39 +424,54 @@
 
         void m_OK_Click(object sender, EventArgs e)
         {
+            ProcessArguments args = GatherArguments() as ProcessArguments;
+
             // Saved so the next opening of the dialog starts at this level.
-            ImaginaWorkspace.Instance.PersistentState().m_Sepia =
-                m_Sepia.Value / 100.0f;
+            ImaginaWorkspace.Instance.PersistentState().m_Sepia = args.m_Sepia;
 
             m_ProcessingForm.OKClick(
-                GatherArguments(),
+                args,
                 BackgroundProcessImage,
                 CancelProcessImage
             );
         }
 
         /// <summary>
-        /// Full-image path: greyscale comes first and sepia only follows it; if either step fails
-        /// the result is false.
+        /// Full-image path, used when the user confirms with OK.
         /// </summary>
         public static bool
         BackgroundProcessImage(GeBitmap bitmap, object baseArguments)
         {
             ProcessArguments arguments = baseArguments as ProcessArguments;
 
-            if (bitmap.GreyScale())
-            {
-                if ((bitmap.Sepia(arguments.m_Sepia) == false))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            return true;
+            return ApplyEffect(bitmap, arguments, null);
+        }
+
+        /// <summary>
+        /// The one place that defines the effect: greyscale comes first and sepia only follows it,
+        /// so sepia is skipped when greyscale fails and the result is false if either step fails.
+        /// With no region the whole bitmap is processed; otherwise only the given region is.
+        /// </summary>
+        private static bool
+        ApplyEffect(GeBitmap bitmap, ProcessArguments arguments, Rectangle? region)
+        {
+            if (region.HasValue == false)
+            {
+                return (
+                    bitmap.GreyScale() &&
+                    bitmap.Sepia(arguments.m_Sepia)
+                );
+            }
+
+            Rectangle area = region.Value;
+
+            return (
+                bitmap.GreyScale(area.X, area.Y, area.Width, area.Height) &&
+                bitmap.Sepia(
+                    arguments.m_Sepia,
+                    area.X, area.Y, area.Width, area.Height
+                )
+            );
         }
 
         /// <summary>
@@ -467,7 +490,7 @@
         {
             ProcessArguments args = new ProcessArguments();
 
-            args.m_Sepia = m_Sepia.Value / 100.0f;
+            args.m_Sepia = m_Sepia.Value / c_SliderScale;
 
             return args;
         }
@@ -482,23 +505,23 @@
 
             // Example: the slider stays at 40 between calls, so SameAs is true and, without force,
             // the method returns true with no processing.
-            if ((force == true) || (args.SameAs(m_LastArguments) == false))
-            {
-                // Recorded before processing, so it stays updated even if processing then returns
-                // false.
-                m_LastArguments = args;
-
-                return (
-                    processor.Process(
-                        null,
-                        this.ProcessImage,
-                        args,
-                        scalingArguments
-                    )
-                );
-            }
-
-            return true;
+            if ((force == false) && (args.SameAs(m_LastArguments) == true))
+            {
+                return true;
+            }
+
+            // Recorded before processing, so it stays updated even if processing then returns
+            // false.
+            m_LastArguments = args;
+
+            return (
+                processor.Process(
+                    null,
+                    this.ProcessImage,
+                    args,
+                    scalingArguments
+                )
+            );
         }
 
         public bool
@@ -506,54 +529,49 @@
         {
             // A missing or invalid source counts as nothing to do and returns true; the result is
             // false only when the copy is invalid or an effect step fails.
-            if ((processImageContainer.m_SourceBitmap != null) &&
-               (processImageContainer.m_SourceBitmap.IsValid == true))
-            {
-                GeBitmap bitmap = null;
-
-                // The effect works on a copy, so the source bitmap is left untouched; the copy is
-                // made while holding the source's lock.
-                lock(processImageContainer.m_SourceBitmap as GeBitmap)
-                {
-                    bitmap = new GeBitmap(processImageContainer.m_SourceBitmap as GeBitmap);
-                }
-
-                if ((bitmap != null) && (bitmap.IsValid == true))
-                {
-                    int X = -1;
-                    int Y = -1;
-                    int W = -1;
-                    int H = -1;
-
-                    // The -1 values are placeholders that GetVisiblePortion fills in; only that
-                    // region is processed, keeping previews cheaper than a full pass.
-                    m_ProcessingForm.GetVisiblePortion(ref X, ref Y, ref W, ref H, true, bitmap);
-
-                    ProcessArguments args = processImageContainer.m_ProcessingArguments as ProcessArguments;
-
-                    // Short-circuit evaluation means sepia is skipped when greyscale fails.
-                    if (
-                        (bitmap.GreyScale(X, Y, W, H)) &&
-                        (bitmap.Sepia(
-                            args.m_Sepia,
-                            X, Y, W, H
-                        ) == true)
-                    )
-                    {
-                        return m_ProcessingForm.UpdateProcessedBitmap(bitmap);
-                    }
-                }
-
+            if ((processImageContainer.m_SourceBitmap == null) ||
+               (processImageContainer.m_SourceBitmap.IsValid != true))
+            {
+                return true;
+            }
+
+            GeBitmap bitmap = null;
+
+            // The effect works on a copy, so the source bitmap is left untouched; the copy is
+            // made while holding the source's lock.
+            lock(processImageContainer.m_SourceBitmap as GeBitmap)
+            {
+                bitmap = new GeBitmap(processImageContainer.m_SourceBitmap as GeBitmap);
+            }
+
+            if ((bitmap == null) || (bitmap.IsValid != true))
+            {
                 return false;
             }
 
-            return true;
+            int X = -1;
+            int Y = -1;
+            int W = -1;
+            int H = -1;
+
+            // The -1 values are placeholders that GetVisiblePortion fills in; only that
+            // region is processed, keeping previews cheaper than a full pass.
+            m_ProcessingForm.GetVisiblePortion(ref X, ref Y, ref W, ref H, true, bitmap);
+
+            ProcessArguments args = processImageContainer.m_ProcessingArguments as ProcessArguments;
+
+            if (ApplyEffect(bitmap, args, new Rectangle(X, Y, W, H)) == false)
+            {
+                return false;
+            }
+
+            return m_ProcessingForm.UpdateProcessedBitmap(bitmap);
         }
 
         private void ResetClick(object sender, EventArgs e)
         {
             // Reset goes to a fixed 50 (0.5), not to the persisted level.
-            m_Sepia.Value = 50;
+            m_Sepia.Value = c_ResetSliderValue;
         }
     }
 }
